Bulk release of file locks goes too far. When the current user holds a lock on only one of the given files, the release request covers every file in the list, including those a colleague has checked out. Releasing several files at once should give up only the current user's own locks and leave everyone else's in place, so that nobody loses a check-out unexpectedly.

ReleaseFiles begins by asking AreFilesLocked, with currentUser set to true, whether the current user holds any of the given paths. That is a yes or no answer about the list as a whole, but the code then treats it as permission for every path: the complete serverPaths array goes to RemoveRedisCheckOutFileInfos. The model sent with it carries the project URI, the team name and the repository name, but no user. The store call therefore has nothing to tell it whose locks are meant, and it probably removes whatever entries match the paths.

Suppose a colleague holds $/proj/b.smd, the current user holds $/proj/c.smd, and ReleaseFiles receives both. Today the check passes because of c.smd, and both paths are sent for removal, so the colleague's entry for b.smd probably disappears as well. With the new lines only $/proj/c.smd is sent. If the colleague holds both files, the present check fails and the method returns false; under the new lines the filtered array has length zero and the method returns false before any removal, so that case does not move.

What the method needs is the set of paths the user holds, not a single flag. GetLockedFilesByCurrentUser already supplies that, so I keep the entries of serverPaths that appear in it and pass on the result. Calling ReleaseFile once per path would also respect ownership, but it would turn one bulk removal into many store requests and raise the question of what to return when some succeed and others do not. Refusing the whole call when any path belongs to someone else would be stricter than callers expect: SCWorkspace hands its file paths straight over and returns the boolean, and a mixed list gets through today. Filtering keeps that meaning, with true standing for a successful removal of at least one lock the user held.

The filter keeps the caller's order and compares paths by exact equality. An empty list still yields false, because nothing survives the filter. The ownership read sits inside the same try as the old check, so a failing read should still end as false; the catch further down deserves a glance to confirm it. I should also check that the two queries treat odd store content, such as an empty entry, alike. A small window remains between reading the locks and removing them, as there is now, and closing it would need support from the mediator. The opening comment of the file says that ReleaseFiles asks AreFilesLocked, so it has to change too. AreFilesLocked itself is public and stays available.

A test should set up two users against the same project, lock one file each, and release both paths as the first user. It should pin down that the call returns true, that the first user's file is unlocked, and that GetLockOwner still gives the second user for the other file. A second case, where every path belongs to the other user, should return false and leave both locks standing.

@@ -4,9 +4,9 @@
  * call builds a CheckOutFileUpdationModel from the project URI, the team name and a repository
  * name derived from the project, collection name and collection id, so instances built with the
  * same values read the same entries. LockFile and ReleaseFile ask IsFileLocked before adding or
- * removing one entry, and ReleaseFiles asks AreFilesLocked before a bulk removal. The queries load
- * the whole collection and scan it, and most methods catch exceptions and fall back to false or an
- * empty result.
+ * removing one entry, and ReleaseFiles narrows a bulk removal to the paths that
+ * GetLockedFilesByCurrentUser reports. The queries load the whole collection and scan it, and most
+ * methods catch exceptions and fall back to false or an empty result.
  */
 using System;
 
@@ -237,27 +237,33 @@
         #region BulkLocking
 
         /// <summary>
-        /// Removal runs only when AreFilesLocked finds one of the paths locked by the current user.
+        /// Releases those of the given paths that the current user has locked. Paths that are
+        /// unlocked, or locked by someone else, are left alone. Returns false when the current
+        /// user holds none of them, and true when the removal of the held ones succeeds.
         /// </summary>
         public bool ReleaseFiles(string[] serverPaths)
         {
             bool result = false;
             try
             {
-                if (!AreFilesLocked(serverPaths, currentUser: true))
+                string[] lockedByCurrentUser = GetLockedFilesByCurrentUser();
+                string[] pathsToRelease = serverPaths
+                    .Where(serverPath => lockedByCurrentUser.Contains(serverPath))
+                    .ToArray();
+                if (pathsToRelease.Length == 0)
                 {
                     return false;
                 }
 
-                // All of serverPaths is passed unfiltered to RemoveRedisCheckOutFileInfos, even
-                // when only one of the paths passed the AreFilesLocked check.
+                // The removal request names no user, so only paths held by the current user may be
+                // passed on to RemoveRedisCheckOutFileInfos.
                 torneTo.Web.Common.OperationResult operationStatus = RedisMediatorForCheckOutItem.RemoveRedisCheckOutFileInfos(new CheckOutFileUpdationModel()
                 {
                     TFSProjectUri = mProjectUri,
                     TeamName = mTeamName,
                     GitRepoName = CommonUtility.GetGitProjectBasedRepoName(mProjectName, mCollectionName, mCollectionId)
                 },
-                    serverPaths);
+                    pathsToRelease);
 
                 if (operationStatus.OperationStatus == OperationStatusTypes.Success)
                 {
